When a price upload ends, the user learns almost nothing about it. The closing box only says "Proceso Terminado". The same box appears when a column without a name cuts the upload short, and a row with an empty first cell ends it in silence. Every end of the row loop should report how many rows were sent, came back with a data error (with the upload number), were left unauthorized, and were never processed, and from which row. An early stop should state its cause instead of looking finished, so the user knows what still needs uploading.

The loop over the import grid can end in four ways, and none of them gives the user a usable account. A full run shows "Proceso Terminado". A column with an empty FieldName shows exactly the same text and returns. An invalid column name shows which name is wrong but not how far the upload got. A row whose first cell is null leaves campos empty, and the method returns with no message at all.

The second and fourth cases are the ones that mislead. With a nameless column, the box claims the process is finished although the current row and all later ones are never sent. With an empty first cell, the user sees nothing and has to guess whether the upload is over. In both cases earlier rows may already have gone to the database, so the operator has neither a clean failure nor a confirmed success.

What is missing is a count of outcomes. Each row that gets through the loop body ends in one of three states: the procedure answers with a text starting with an asterisk, the user cancels the authorization dialog, or the row is sent. Whatever remains between the rows handled and DataRowCount has not been processed. Those four numbers are enough to decide whether to review errors, seek authorization or upload a remainder.

I keep three local counters next to the line that puts Subida into spnIdSubida: procesadas, conError and sinAutorizar. They are locals rather than fields because they belong to one click, and a second upload from the same form must start from zero. The sent rows need no counter of their own, since they are procesadas minus the other two.

The error count could be raised inside each branch that recognises a bad reply, but that spreads the same increment across the two permission paths. sMensaje is declared outside those branches and assigned in both, so at the bottom of the loop body it still holds the reply that decided the row. One check there, together with the procesadas increment, covers both paths. The test is StartsWith("*"), the marker for a data error, so any other reply does not count as one.

Cancellation has to be counted where it happens, because nothing records the dialog's result afterwards. There are two dialogs, DBCompraAutoriza and CompraAutoriza, chosen by MenuGarvefen.IngresoBase, and each gets an else that raises sinAutorizar. I could fold both dialogs into one helper, but that would rearrange the authorization step for the sake of a counter. A cancelled row skips only itself, as it does today, and cannot also be an error, because the asterisk replies do not reach the dialog.

The text is built in one private method, MuestraResumen, which takes a heading and the counters. The normal end keeps "Proceso Terminado" as its heading, and the invalid name keeps its present wording as the first line. The nameless column gets a heading that says the process stopped and why, and the empty first cell gets one naming the row. Composing the box separately at each of the four exits would invite them to drift apart.

For row numbers I use the grid index plus two, so that the first data row reads as 2, the way it does in a spreadsheet with a header line. The error log probably follows the same numbering, which is worth checking so that the summary and the logged rows agree. Since procesadas rises once for every completed row and the loop never skips ahead, procesadas plus two is also the number of the row where an early stop happens, and the helper can derive it without another argument.

Take five rows where the second gets a reply starting with an asterisk, the others need no authorization, and the fourth has a null first cell. Today three rows are handled, campos is empty at index 3, and the method returns without a word. With the counters, procesadas is 3 and conError is 1, so the box names fila 5 as having no value in the first column, then reports 2 rows sent, 1 with an error under the upload number, 0 unauthorized and 2 unprocessed starting at fila 5.

Now take three good rows and a nameless fourth column, with every earlier cell filled. The very first row reaches that column, so nothing is sent, yet the present box says "Proceso Terminado". The new one says that the process stopped because a column has no name, with 0 rows sent and 3 unprocessed from fila 2. If instead the first row has a null third cell, the column loop breaks before reaching the nameless one, that row is sent, and the stop comes on the second row: 1 sent and 2 unprocessed from fila 3.

There is a limit to what "enviadas" can promise. When a row needs no authorization, or the user grants it, sComandoU runs through Funcion.EjecutaSQL and its reply is not examined. A refusal at that point would still count as sent. That is why the label says sent rather than saved. Reading that reply would change how rows are executed, which is a different matter from reporting. An empty grid simply gives zeros, and the unprocessed line appears only when something is left over.

Tests should pin the four exits: a complete run, a nameless column, an invalid name after one row has gone through, and a null first cell midway. In each, sent plus error plus unauthorized plus unprocessed must equal DataRowCount. Cancelling each of the two dialogs should raise the unauthorized count by one and let the next row continue. The two comments describing the early exits also have to be reworded, since they speak of the finished message and of a silent return. Other forms only construct this one without arguments, so they are unaffected.

@@ -42,17 +42,24 @@
             // Showing the number in spnIdSubida gives BtFiltroS_Click the upload number to query.
             spnIdSubida.Text = Subida.ToString();
 
+            // Counters for the closing summary. procesadas counts every row that reaches the end
+            // of the loop body, whatever its outcome. The other two count outcomes that exclude
+            // each other.
+            int procesadas = 0;
+            int conError = 0;
+            int sinAutorizar = 0;
+
             for (int fil = 0; fil < grvImporta.DataRowCount; fil++)
             {
                 string campos = "";
                 for (int col = 0; col < grvImporta.Columns.Count; col++)
                 {
-                    // A column with no field name ends the whole upload at once, with the finished
-                    // message, and later rows are not sent.
+                    // A column with no field name stops the whole upload at once. This row and the
+                    // later ones are not sent, and the summary reports them as not processed.
                     if (grvImporta.Columns[col].FieldName == "")
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Proceso Terminado","Información",
-                            MessageBoxButtons.OK,MessageBoxIcon.Information);
+                        MuestraResumen("Proceso Detenido: existe una columna sin nombre",
+                            procesadas, conError, sinAutorizar, Subida);
                         return;
                     }
 
@@ -66,8 +73,8 @@
                     // outside the allowed set stops the upload instead of being sent.
                     if (!EsNombreParametro(ColumnName))
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Nombre de columna no válido: {0}", ColumnName), "Información",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MuestraResumen(String.Format("Nombre de columna no válido: {0}", ColumnName),
+                            procesadas, conError, sinAutorizar, Subida);
                         return;
                     }
 
@@ -85,10 +92,12 @@
                     // values are doubled so the literal stays closed.
                     campos = campos + String.Format("@{0} ='{1}', ", ColumnName, Valor.Replace("'", "''"));
                 }
-                // This is empty only when the first column's cell is null. The method then returns
-                // without the final message, and no later rows are sent.
+                // This is empty only when the first column's cell is null. The upload then stops
+                // with a summary that names the row, and no later rows are sent.
                 if (campos.Length ==0)
                 {
+                    MuestraResumen(String.Format("Proceso Detenido: la fila {0} no tiene valor en la primera columna", fil + 2),
+                        procesadas, conError, sinAutorizar, Subida);
                     return;
                 }
                 
@@ -152,6 +161,10 @@
                                     {
                                         Funcion.EjecutaSQL(cdsRegion, sComandoU);
                                     }
+                                    else
+                                    {
+                                        sinAutorizar++;
+                                    }
                                 }
                             }
                             else
@@ -163,6 +176,10 @@
                                     {
                                         Funcion.EjecutaSQL(cdsRegion, sComandoU);
                                     }
+                                    else
+                                    {
+                                        sinAutorizar++;
+                                    }
                                 }
                             }
                         }
@@ -174,10 +191,17 @@
                         Funcion.EjecutaSQL(cdsRegion, sComandoU);
                     }
                 }
-            }
-
-            DevExpress.XtraEditors.XtraMessageBox.Show("Proceso Terminado","Información",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // sMensaje still holds the reply that decided this row, so one check here counts
+                // the data errors of both branches above.
+                procesadas++;
+                if (sMensaje.StartsWith("*"))
+                {
+                    conError++;
+                }
+            }
+
+            MuestraResumen("Proceso Terminado", procesadas, conError, sinAutorizar, Subida);
 
         }
         
@@ -232,6 +256,30 @@
         }
 
 
+        /// <summary>
+        /// Shows how an upload ended: the heading first, then the number of rows per outcome.
+        /// Rows left over by an early stop are reported with the number of the first one, which
+        /// is the grid row shifted by two.
+        /// </summary>
+        private void MuestraResumen(string encabezado, int procesadas, int conError, int sinAutorizar, int subida)
+        {
+            int enviadas = procesadas - conError - sinAutorizar;
+            int pendientes = grvImporta.DataRowCount - procesadas;
+
+            string resumen = encabezado + Environment.NewLine + Environment.NewLine;
+            resumen = resumen + String.Format("Filas enviadas: {0}", enviadas) + Environment.NewLine;
+            resumen = resumen + String.Format("Filas con error: {0} (subida {1})", conError, subida) + Environment.NewLine;
+            resumen = resumen + String.Format("Filas sin autorizar: {0}", sinAutorizar);
+            if (pendientes > 0)
+            {
+                resumen = resumen + Environment.NewLine +
+                    String.Format("Filas sin procesar: {0} (desde la fila {1})", pendientes, procesadas + 2);
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(resumen, "Información",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void BtFiltroS_Click(object sender, System.EventArgs e)
         {
             // int.Parse throws if the spin edit holds no value or a non-integer.
